Every request that goes through the Revit bridge waits at most 15 seconds for Revit to run it, and that limit is fixed. The bridge service has no way to change it. Some operations on large models take longer than 15 seconds and fail with a timeout even though Revit would finish them. Other setups want a shorter limit so callers are not left waiting. The service should accept a request timeout when it is created and allow it to be changed while it runs. Values that cannot work should be rejected straight away, and the default should stay 15 seconds.

The handler's ExecuteInRevitContext stores the action, sets _requestReady, raises the external event and then waits on _responseReady. The wait length comes from an optional parameter, timeoutMs, which defaults to 15000. The HTTP server calls ExecuteInRevitContext with only the external event and a lambda, so it always gets 15000. The service creates the handler in Start and keeps no setting for it. As a result, nothing that owns the bridge can change how long a request may take. The only way to change the limit is to edit the literal in the signature.

The fix belongs in the service, because the app builds the service and starts it. The timeout should be a value on IxrorixBridgeService that the handler receives when Start builds it. I also want to change it while the bridge runs, so that a long job does not need a restart that drops the listener. For that the service needs a settable property that passes each new value on to the live handler.

One option is to keep the handler's timeoutMs default and have the HTTP server pass the configured value on every call. That would mean changing how the server is built and how it calls in, and the task is about this file. It is simpler to give the handler a default timeout of its own. I will change the parameter to int? timeoutMs = null and use timeoutMs ?? DefaultTimeoutMs when waiting. The server's two-argument call then compiles as before and picks up the configured value. A caller that passes a plain int, by position or as timeoutMs:, still works through the implicit conversion to int?, and its value still takes priority.

The service gets a public constant, DefaultRequestTimeoutMs, set to 15000, and the constructor gets a second optional parameter with that default. The app calls new IxrorixBridgeService() with no arguments, so it keeps the 15-second behaviour. The handler's backing field starts from the same constant, so a handler built any other way also waits 15000 ms. The number now sits in one place instead of in a parameter default.

Validation: _responseReady.Wait treats 0 as "check once and return", so a limit of 0 would fail every request with a TimeoutException right after raising the event. A value of -1 means wait forever. An HTTP worker could then stay blocked for good if Revit never handles the event, for example while a modal dialog is open. Other negative values make Wait throw. So the service accepts only positive values. It throws ArgumentOutOfRangeException from both the constructor and the property setter, through one private static helper, so the two checks cannot drift apart. I leave an explicit timeoutMs passed straight to ExecuteInRevitContext unchecked, as it is today. That path already accepted any int, and tightening it is not part of this task.

Threading: the setter runs on whatever thread owns the service, and ExecuteInRevitContext runs on HTTP worker threads. The handler's DefaultTimeoutMs therefore uses Volatile.Read and Volatile.Write, which System.Threading already provides, so a new value is seen by the next request without taking _lock. Taking _lock would make the setter wait behind an in-flight request for up to the old timeout. The handler reads the value just before Wait, inside the lock. So a request already waiting keeps its old limit, and every later request uses the new one. The setter copies _handler into a local before using it, because Stop may set the field to null on another thread between the check and the write.

Start currently builds the handler with new IxrorixExternalEventHandler(). It becomes an object initializer that sets DefaultTimeoutMs from _requestTimeoutMs. A value set while the service is stopped is stored and applied on the next Start. Stop sets _handler to null as before, so later changes only update the stored value. The header comment says the caller "blocks on _responseReady". I will make it say the caller blocks for at most the configured timeout, so it stays accurate.

Examples. Today, new IxrorixBridgeService(8775) followed by a request whose action takes 40 seconds gives a TimeoutException after 15000 ms. With the new code, new IxrorixBridgeService(8775, 60000) makes the server's call wait up to 60000 ms, and the same request returns its result. Setting RequestTimeoutMs = 5000 on a running service makes the next request give up after 5000 ms. A request already blocked in Wait at that moment keeps the limit it started with. Setting RequestTimeoutMs = 0 or passing requestTimeoutMs: -1 to the constructor throws ArgumentOutOfRangeException, and the stored value does not change.

One existing behaviour stays as it is, and I note it deliberately. After a timeout, _responseReady.Reset() runs, but the pending action and _requestReady are left alone. If Revit calls Execute later, it runs the old action and sets _responseReady, and the next caller's Wait can then return early. A short configured timeout makes that more likely. Fixing it needs request matching and is a separate change. The positive-only check at least rules out the zero case, where every request would time out before Revit could run it.

Nothing else in the file changes. The TimeoutException text, the lock that lets one caller in at a time, Execute's Wait(0) check, and the finally block that always sets _responseReady all stay as they are. The port handling, IsRunning, and the Stop-then-start behaviour of Start are also untouched.

Tests should check the following. The default constructor reports RequestTimeoutMs of 15000. A constructor value reaches the handler after Start, and a value set before Start is applied by Start. Changing the property on a running service updates the live handler. Zero and negative values throw from both the constructor and the setter, and leave the previous value in place. At the handler level, an explicit timeoutMs still overrides DefaultTimeoutMs. A call with no timeout, using an event that is never handled, should time out after roughly the configured default rather than 15000 ms.

@@ -2,8 +2,9 @@
  * Runs delegates on Revit's API thread for other threads and hands back their results.
  * IxrorixBridgeService creates the handler, an ExternalEvent bound to it, and an HTTP server
  * given both on the chosen port. A caller of ExecuteInRevitContext stores an action, signals
- * _requestReady, raises the external event and then blocks on _responseReady. When Revit
- * invokes Execute, it runs the action, records the result or exception and signals back.
+ * _requestReady, raises the external event and then blocks on _responseReady for at most the
+ * configured request timeout. When Revit invokes Execute, it runs the action, records the
+ * result or exception and signals back.
  */
 using System;
 using System.Threading;
@@ -14,17 +15,37 @@
     public sealed class IxrorixBridgeService
     {
         public const int DefaultPort = 8775;
+        public const int DefaultRequestTimeoutMs = 15000;
 
         private IxrorixHttpServer _server;
         private IxrorixExternalEventHandler _handler;
         private ExternalEvent _externalEvent;
+        private int _requestTimeoutMs;
 
         public int Port { get; }
         public bool IsRunning => _server != null;
 
-        public IxrorixBridgeService(int port = DefaultPort)
+        // How long a caller waits for Revit to run its action before giving up. A change while
+        // running applies to the next request; a change while stopped applies on Start.
+        public int RequestTimeoutMs
         {
+            get => _requestTimeoutMs;
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                _requestTimeoutMs = value;
+
+                var handler = _handler;
+                if (handler != null)
+                    handler.DefaultTimeoutMs = value;
+            }
+        }
+
+        public IxrorixBridgeService(int port = DefaultPort, int requestTimeoutMs = DefaultRequestTimeoutMs)
+        {
+            ValidateTimeout(requestTimeoutMs, nameof(requestTimeoutMs));
             Port = port;
+            _requestTimeoutMs = requestTimeoutMs;
         }
 
         public void Start()
@@ -33,7 +54,7 @@
             // an extra one.
             Stop();
 
-            _handler = new IxrorixExternalEventHandler();
+            _handler = new IxrorixExternalEventHandler { DefaultTimeoutMs = _requestTimeoutMs };
             _externalEvent = ExternalEvent.Create(_handler);
             _server = new IxrorixHttpServer(_handler, _externalEvent, Port);
             _server.Start();
@@ -46,6 +67,14 @@
             _externalEvent = null;
             _handler = null;
         }
+
+        private static void ValidateTimeout(int timeoutMs, string paramName)
+        {
+            // Zero would fail every request at once and an infinite wait would block the caller
+            // for good if Revit never handles the event, so only positive values are accepted.
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs, "The request timeout must be a positive number of milliseconds.");
+        }
     }
 
     internal sealed class IxrorixExternalEventHandler : IExternalEventHandler
@@ -56,8 +85,17 @@
         private Func<UIApplication, object> _pendingAction;
         private object _result;
         private Exception _error;
+        private int _defaultTimeoutMs = IxrorixBridgeService.DefaultRequestTimeoutMs;
 
-        public object ExecuteInRevitContext(ExternalEvent externalEvent, Func<UIApplication, object> action, int timeoutMs = 15000)
+        // Used when a caller passes no timeout of its own. The service writes it from other
+        // threads, so reads and writes go through Volatile instead of the request lock.
+        public int DefaultTimeoutMs
+        {
+            get => Volatile.Read(ref _defaultTimeoutMs);
+            set => Volatile.Write(ref _defaultTimeoutMs, value);
+        }
+
+        public object ExecuteInRevitContext(ExternalEvent externalEvent, Func<UIApplication, object> action, int? timeoutMs = null)
         {
             // The lock lets only one caller use the shared action, result and error fields at a
             // time. The event is raised once the action is stored, so each raise has its action.
@@ -69,7 +107,9 @@
                 _requestReady.Set();
                 externalEvent.Raise();
 
-                var completed = _responseReady.Wait(timeoutMs);
+                // An explicit timeout wins; otherwise the value configured on the service applies.
+                var waitMs = timeoutMs ?? DefaultTimeoutMs;
+                var completed = _responseReady.Wait(waitMs);
                 _responseReady.Reset();
 
                 if (!completed)
